The tests read the backend's database while the backend is still working on it, and the lock meant to make that safe covers only part of each read. The helper that looks up a student's result hands back the live row, so its fields are read after the lock is gone, and the submission test reads the stored file bytes with no lock at all. That can make tests flaky or mix two states of one row. Every direct read of the database in these tests should see one consistent state that later backend work cannot alter.

The comment at the top of the file states the rule: the backend works on the same app.db object, so result and other direct reads are locked. The code does not keep that promise. In result the lock wraps the search through the taskres rows, but what comes out is the JsonObject the database itself holds. The lock ends with the return, and everything the caller does with the row happens unprotected.

And the callers do all their real work after that point. The quiz reset check polls (string)result(app, tst, 3)["result"] == "" inside app.until, which means it reads the field at the very time it expects the backend to change it. The lookup is guarded and the indexer is not. JsonObject makes no promise about being read while another thread writes to it, so the outcome is anything from a stale value to an exception from inside the collection.

The submission test has the same gap twice. It keeps res in a variable, checks its file field, then reads its path field, and each read goes to the live row separately. If the backend touched the row between the two, the test would compare a name from one state with a path from another. It then indexes app.db.files with no lock whatsoever, although that collection belongs to the same shared object.

I do not claim this fails often. The backend is probably quiet by the time most of these assertions run, because the tests wait for the interface first. But a failure of this kind is rare, depends on timing and points at the wrong thing, and a helper whose comment says it is safe is the last place anyone would look. So it is worth closing properly.

One option is to put a lock around every use of result at the call sites. That works, since a lock is reentrant on the same thread, but it puts the burden on each new test, and forgetting it looks exactly like the code does today. Another is to have result take the field name and return a string. That fixes single reads, yet it leaves the submission test making two separate reads of one row. Returning a copy made under the lock solves both, and existing callers of result keep their shape.

For the copy I serialise the row and parse it back: JsonNode.Parse(r.ToJsonString()).AsObject(). DeepClone would be shorter, but it exists only in newer versions of System.Text.Json, and I would rather not rest a test helper on which version the project has. The round trip keeps what the tests look at: numbers still convert with an int cast, strings with a string cast, and Cyrillic text survives because any escaping on the way out is undone by the parse. The cost is copying a whole table for each poll, which is acceptable for tables as small as a test makes.

I put the copying into a helper called rows that returns a table's rows as an array, and result becomes a search over that. ToArray matters here: the Select is lazy, and without it the copying would run after the lock is released, which is the same mistake in a new form. The row order is the one app.db.rows gives, and result still returns null when nothing matches, so a check that waits for a row to appear means what it meant.

Three other reads lock by hand: the list of tasks a teacher has created, the prizedrop search and the vict_answer check. They are correct today, because each evaluates everything inside its lock. I still move them to rows, so that there is one way to read a table in these tests and the next test copies the safe form. It also means the assertions on the created tasks no longer run while holding the backend's lock. The values compared stay the same, from the five categories to the image number 7 and the quiz id in the data field.

The file bytes get a small helper too, stored, which takes a result row and reads app.db.files under the lock. It keeps the existing rule that the key is the path without its first 6 characters, so a row whose path is six characters followed by some key still looks up exactly that key. I do not copy the byte array, since it is decoded to a string before the lock is released, and a string cannot change afterwards.

A concrete case shows the difference. Take a question task with no answer set, keep its row in a variable, then let the teacher's edittask request set result to "Париж". With a live row, assuming the backend updates rows in place as the comment about the shared object suggests, the variable now says "Париж" although it was read before the request. With a copy it still holds what was there at the time of reading, and a fresh call to rows gives "Париж".

That case is also what a test should pin down, because the race itself cannot be provoked reliably. The new test adds one question task, keeps its row, sends the edittask request, and asserts that the kept row does not say "Париж" while a new read does. The second assertion is needed, or the first would pass just as well if the request had done nothing. It uses Single, which relies on the table holding only that task; the check on created tasks compares the whole table with five categories, so the seed evidently adds none.

The top comment has to change with this, since locking alone is no longer the whole rule. It should say that rows and result hand out copies, that stored reads a file under the lock, and that a test writing to app.db directly takes the lock itself. No existing assertion is dropped or weakened by any of this.

@@ -3,8 +3,9 @@
  * as the teacher or the student, and then the UI is driven after open. ask sends either raw file
  * text or a "params" form field. addTask builds the task form and returns the new id from the
  * reply's m_tasks table. row turns a visible name into the UI path of its row, so clicks can
- * target buttons inside that row. result and other direct reads of app.db are locked, because the
- * backend works on the same object.
+ * target buttons inside that row. The backend works on the same app.db object, so a test never
+ * keeps a live row of it: rows and result hand out copies made under the lock, and stored reads a
+ * saved file under it. A test that writes to app.db directly takes the lock itself.
  */
 using System;
 using System.IO;
@@ -105,10 +106,30 @@
             return line.Substring(0, line.IndexOf("/" + field));
         }
 
+        /// <summary>
+        /// The table's rows as they are now. They are copies, so their fields can be read without
+        /// the lock, and later requests do not change them.
+        /// </summary>
+        static JsonObject[] rows(AppRun app, string table)
+        {
+            // ToArray makes the copies here, while the lock is held, and not when the caller
+            // walks through them.
+            lock (app.db) return app.db.rows(table).Select(r => JsonNode.Parse(r.ToJsonString()).AsObject()).ToArray();
+        }
+
+        /// <summary>A copy of the user's result for the task, as rows gives it.</summary>
         static JsonObject result(AppRun app, int task, int uid)
         {
             // Returns null when no row exists. uid -1 holds the teacher's QR target file.
-            lock (app.db) return app.db.rows("taskres").FirstOrDefault(r => (int)r["task"] == task && (int)r["uid"] == uid);
+            return rows(app, "taskres").FirstOrDefault(r => (int)r["task"] == task && (int)r["uid"] == uid);
+        }
+
+        /// <summary>The text of the file that a result row points to.</summary>
+        static string stored(AppRun app, JsonObject res)
+        {
+            // Dropping the first 6 characters of the stored path gives the key in db.files. The
+            // bytes are decoded before the lock is released.
+            lock (app.db) return Encoding.UTF8.GetString(app.db.files[((string)res["path"]).Substring(6)]);
         }
 
         /// <summary>
@@ -190,15 +211,12 @@
                     app.act("click WindowEditTask/btn_ok");
                     app.see(row(app, names[i]) + "/TaskStatus \"Активен\"");
                 }
-                lock (app.db)
-                {
-                    var tasks = app.db.rows("tasks").ToList();
-                    Assert.Equal(new[] { "file", "qr", "qst", "entr", "tst" }, tasks.Select(t => (string)t["category"]));
-                    Assert.Equal(7, (int)tasks[0]["img"]);
-                    Assert.Equal("Париж", (string)tasks[2]["result"]);
-                    // The quiz id is stored as a string in the tst field of the data JSON.
-                    Assert.Equal(vict.ToString(), (string)JsonNode.Parse((string)tasks[4]["data"])["tst"]);
-                }
+                var tasks = rows(app, "tasks");
+                Assert.Equal(new[] { "file", "qr", "qst", "entr", "tst" }, tasks.Select(t => (string)t["category"]));
+                Assert.Equal(7, (int)tasks[0]["img"]);
+                Assert.Equal("Париж", (string)tasks[2]["result"]);
+                // The quiz id is stored as a string in the tst field of the data JSON.
+                Assert.Equal(vict.ToString(), (string)JsonNode.Parse((string)tasks[4]["data"])["tst"]);
                 app.act("click " + row(app, "Отчёт") + "/btnEditTask");
                 app.see("WindowEditTask/name [input] \"Отчёт\"");
                 app.act("type WindowEditTask/name Отчёт №1");
@@ -228,9 +246,22 @@
                 app.see(r + "/ballText \"Оценка\"");
                 var res = result(app, task, 3);
                 Assert.Equal("report.pdf", (string)res["file"]);
-                // Dropping the first 6 characters of the stored path gives the key in db.files,
-                // and the bytes there must equal what was chosen.
-                Assert.Equal("%PDF-1.4 отчёт", Encoding.UTF8.GetString(app.db.files[((string)res["path"]).Substring(6)]));
+                // The stored file must equal what was chosen.
+                Assert.Equal("%PDF-1.4 отчёт", stored(app, res));
+            }
+        }
+
+        [Fact]
+        public void ARowReadFromTheDatabaseIsNotChangedByLaterRequests()
+        {
+            using (var app = new AppRun())
+            {
+                int task = addTask(app, "Столица?", "qst", 1);
+                var before = rows(app, "tasks").Single();
+                ask(app, T, "edittask", new JsonObject { ["id"] = task.ToString(), ["result"] = "Париж" });
+                // The row read earlier keeps its old state, and only a new read shows the answer.
+                Assert.NotEqual("Париж", (string)before["result"]);
+                Assert.Equal("Париж", (string)rows(app, "tasks").Single()["result"]);
             }
         }
 
@@ -378,7 +409,7 @@
                 app.see("WindowSendPrize/");
                 app.act("click WindowSendPrize/btn_ok");
                 // (the app sends a prize's text with '_' for spaces)
-                Assert.True(app.until(() => { lock (app.db) return app.db.rows("prizedrop").Any(p => (int)p["uid"] == 3 && (string)p["text"] == "Задача_Программирование:_Отчёт"); }));
+                Assert.True(app.until(() => rows(app, "prizedrop").Any(p => (int)p["uid"] == 3 && (string)p["text"] == "Задача_Программирование:_Отчёт")));
                 foreach (var c in new[] { "click WindowEditTaskRes/btn_close", "click WindowEditTaskUsers/btn_close" }) app.act(c);
                 // Lets the closed windows finish before the next row is clicked.
                 app.frames(20);
@@ -388,7 +419,7 @@
                 app.act("click WindowEditTaskRes/btnDelTest");
                 // Resetting the test empties the result and deletes the student's quiz answers.
                 Assert.True(app.until(() => (string)result(app, tst, 3)["result"] == ""));
-                lock (app.db) Assert.DoesNotContain(app.db.rows("vict_answer"), a => (int)a["uid"] == 3);
+                Assert.DoesNotContain(rows(app, "vict_answer"), a => (int)a["uid"] == 3);
             }
         }
 
